The city status percentage condition misjudges small cities. Its target count is always rounded down, so with 3 citizens and a fraction of 0.3 the target is 0, and an "at least" check passes although nobody has the status. An empty city gives a target of 0 as well. Designers need to choose, per condition asset, whether the target is rounded down or up, and to set a population below which the condition is never met. Assets nobody touches must keep giving today's results, and the reported current value must stay the raw holder count.

CheckCondition turns the fraction into a head count by multiplying the number of citizens by it and casting the product to int. The number of status holders is then compared with that count through CompareValues. The cast always drops the remainder. In a large city the loss is at most one citizen out of many, but in a small one it can be the whole target.

Take 3 citizens and a fraction of 0.3. The product is about 0.9 and the cast makes it 0. With an at-least operator the comparison is then 0 holders against 0, which holds, so a condition meant to say that a third of the city is affected is met by a city where nobody is. With 25 citizens the product is 7.5 and the target is 7, so seven holders are enough although they are only 28 percent of the city.

Whether rounding down is wrong depends on the operator, because the holder count is a whole number. Being above 7.5 is the same as being above 7, and being at most 7.5 is the same as being at most 7, so the present cast is right for those two. Being at least 7.5 means being at least 8, and being below 7.5 means being below 8, so those two need the target rounded up. For plain equality no whole number matches 7.5, and the rounding merely decides which neighbour stands in for it. That tells me two directions are enough; rounding to the nearest whole number would be right for none of the ordering operators in general.

I could compare without rounding, for instance by handing CompareValues the sign of the difference and a zero. That would serve every operator at once, but CompareValues also receives the description and the context, and whether it does more with the two numbers than compare them would have to be checked. Passing real head counts, as happens now, is the safer contract. Switching every condition to rounding up is no better: it would change the outcome of existing content and break the operators for which the cast is already correct.

So the direction becomes a serialized setting on the asset, which fits because the class is already a ScriptableObject created from an asset menu. Its default is rounding down. Assets saved before the setting exists carry no value for it, so Unity leaves the field initializer in place and they behave as they do today. I give the enum members explicit numbers because the asset stores the number, and a later reordering must not flip anyone's choice. The cost is that one asset has one direction, so content that mixes operators probably wants separate assets; the tooltip says which operators each direction suits.

Rounding up does not help an empty city. Zero times any ordinary fraction is zero, and rounding zero up is still zero, so zero holders still satisfy at least zero. More broadly, a share of one or two citizens says little whichever way it is rounded. A second setting, the smallest population for which the condition can be met, covers this. Its default is 0, and since a count is never below zero or below a negative number, any such value simply turns it off.

The population check has to come before the comparison and return false whatever the operator is. That means a check such as fewer than 10 percent is also unmet below the minimum, which a designer could find surprising, so I state it in the tooltip. It sits after the fraction is parsed, so a fraction that does not parse still fails first, exactly as now.

Rounding up brings a float trap that rounding down mostly hides. A fraction such as 0.1 is stored slightly too large, so a product meant to be a whole number can land a hair above it, and a plain ceiling would then demand one citizen too many. I therefore treat a product that Mathf.Approximately considers equal to its nearest whole number as that number, and take the ceiling only otherwise. The rounding-down path keeps the same multiplication and int cast as today, without this tolerance, because its results must not move.

GetConditionCurrentValue stays as it is. It reports how many citizens hold the statuses, which neither setting affects, and whatever displays progress probably relies on that meaning. Its summary should say so, since a reader who finds a minimum population on the asset might expect the value to drop to zero below it. The file's opening comment also needs to mention the two settings.

Tests should pin the defaults first: 25 citizens at 0.3 give a target of 7, and 3 citizens at 0.3 with no holders still pass an at-least check. Rounded up, the same inputs give 8 and 1, and the second check fails. Ten citizens at 0.3 must give 3 in both directions, which guards the tolerance. With a minimum of 1, an empty city must fail, and with a minimum of 5, a city of exactly 5 must still be compared normally while one of 4 is rejected.

@@ -1,8 +1,9 @@
 /*
  * Compares how many citizens hold any of the listed statuses with a fraction of all citizens. The
  * holder count comes from PCConditionCityHasStatus.GetNumberOfCitizensWithStatus, which sums over
- * active tribes. The base for the fraction is every citizen returned by GetAllCitizens. The icon
- * and log methods mirror the plain status condition.
+ * active tribes. The base for the fraction is every citizen returned by GetAllCitizens. The asset
+ * sets whether the target count is rounded down or up, and how many citizens the city needs before
+ * the condition can be met at all. The icon and log methods mirror the plain status condition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,29 @@
     [CreateAssetMenu(fileName = "ConditionCityHasStatusPercentage", menuName = "PC/Conditions/City/HasStatusPercentage")]
     public class PCConditionCityHasStatusPercentage : PCConditionCity
     {
+        /// <summary>
+        /// How a target that is not a whole number of citizens is rounded. The numbers are stored
+        /// in the assets, so they must not change.
+        /// </summary>
+        private enum EShareRounding
+        {
+            Down = 0,
+            Up = 1
+        }
+
         [Inject]
         private PC.Citizens.PCCitizenManager CitizenManager = null;
         
         [Inject]
         private PC.Citizens.Needs.PCCitizenNeedsDataManager NeedsDataManager = null;
+
+        [SerializeField]
+        [Tooltip("Rounding of the target count. Down suits 'more than' and 'at most', Up suits 'at least' and 'less than'.")]
+        private EShareRounding ShareRounding = EShareRounding.Down;
+
+        [SerializeField]
+        [Tooltip("With fewer citizens than this the condition is never met, whatever the operator. Zero or less turns this off.")]
+        private int MinimumPopulation = 0;
 
         /// <summary>
         /// One to five status ids go before the operator, and a single fraction goes after it.
@@ -36,19 +55,43 @@
             if (!PCCondition.TryParseToFloat(conditionDescription.ValuesAfterOperator[0], out var percentage))
                 return false;
 
-            // The value is applied as a fraction, and the int cast rounds the target down. With 25
-            // citizens, 0.3 gives 7.5, which truncates to 7.
-            var numOfCitizens = (int)(CitizenManager.GetAllCitizens().Count() * percentage);
+            // A share of very few citizens says little, so the asset can demand a minimum.
+            var population = CitizenManager.GetAllCitizens().Count();
+            if (population < MinimumPopulation)
+                return false;
+
+            // The value is applied as a fraction. With 25 citizens, 0.3 gives 7.5, which becomes 7
+            // or 8 depending on the rounding set on the asset.
+            var numOfCitizens = GetTargetCount(population, percentage);
             var numOfCitizensWithStatus = PCConditionCityHasStatus.GetNumberOfCitizensWithStatus(conditionDescription, context, CitizenManager, NeedsDataManager);
             return CompareValues(numOfCitizensWithStatus, numOfCitizens, conditionDescription, context, PCCondition.EOperator.Undefined);
         }
 
         /// <summary>
-        /// Returns the raw holder count, not a percentage.
+        /// Returns the raw holder count, not a percentage. Neither the rounding nor the minimum
+        /// population affects it.
         /// </summary>
         public override int GetConditionCurrentValue(PCConditionDescription conditionDescription, IConditionContext context)
         {
             return PCConditionCityHasStatus.GetNumberOfCitizensWithStatus(conditionDescription, context, CitizenManager, NeedsDataManager);
+        }
+
+        /// <summary>
+        /// Turns a fraction of the population into the number of holders to compare with.
+        /// </summary>
+        private int GetTargetCount(int population, float fraction)
+        {
+            if (ShareRounding == EShareRounding.Down)
+                return (int)(population * fraction);
+
+            // Fractions such as 0.1 are not exact as floats, so a product can land just above the
+            // whole number that is meant. It must not be rounded up to the next one.
+            var target = population * fraction;
+            var nearest = Mathf.Round(target);
+            if (Mathf.Approximately(target, nearest))
+                return (int)nearest;
+
+            return Mathf.CeilToInt(target);
         }
 
         /// <summary>
